The connection-server setting is written as "name[:port]", but the main menu takes the port part as raw text. A setting such as "name:" ends up with an empty port, "name: 8443" keeps the leading space, and "name:abc" or "name:99999" are stored as they are. The wizard then works with a server address that cannot be right. Spaces around the host name are kept too.

Surrounding spaces should be ignored on both parts. A port part that is empty, not a number, or outside 1–65535 should fall back to the usual default of 443, the same as when no port is given.

SetHostPort splits the configured Host string on ':' and takes the first piece as the host only when its Length is above zero. When there is a second piece, it becomes ApplicationStatus.port verbatim. Otherwise the port is set to "443". Apart from the length check on the host piece, nothing between the split and the assignment looks at what the pieces hold. Whitespace, an empty port and non-numeric text all pass straight through into shared state.

This matters because the value is used after the menu. The new-application path calls SetHostPort right after ApplicationStatusInit. App startup and the certificates page do the same pair of calls. So whatever SetHostPort stores is probably what later requests use to build the server address.

Two examples show the problem. With "name:" the split yields "name" and "", so the count is two and the port becomes the empty string. That probably turns into an address like "name:" with no port at all. With " name : 8443" the host becomes " name " and the port " 8443", spaces included. Under the new rules the first gives host "name" and port "443". The second gives host "name" and port "8443".

The cleanest fix is a small validating helper that SetHostPort calls on the port piece. It trims the text. It accepts the value only if it is non-empty, made up only of the characters '0' to '9', parses as an int, and falls between 1 and 65535. Anything else returns the default. Checking the characters explicitly keeps out a sign or other text that int.TryParse would otherwise accept. Checking the range rejects "0" and values too large for a TCP port. An overflowing string like "99999999999" fails TryParse and also falls back. When the value is accepted I return the trimmed text rather than reformatting the number. A valid setting such as "8443" is then stored exactly as today, so nothing changes for configurations that already work.

The literal "443" sits in two places: ApplicationStatusInit and the else branch of SetHostPort. A third use in the helper would make three copies of the same default. I introduce one private constant and use it in all of them, so the reset value and every fallback cannot drift apart. It is private, so nothing outside the class depends on its name. ApplicationStatusInit still sets the port to "443", so its summary stays accurate.

The host piece gets the same trim before its length check. A name part that is blank after trimming now keeps the stored host, just as an empty one did. After ApplicationStatusInit that stored host is the empty string, which matches what every caller does first. I considered rejecting settings with more than one ':' outright, but that would change the documented rule that only the first two parts are used. I keep that rule, and it still applies. For "a:b:c" the host stays "a", but "b" now fails validation, so the port becomes "443" instead of "b". The examples in the comment inside SetHostPort describe exactly these cases, so I rewrite them to match and add the fallback behaviour. A null Host would still throw in Split as before. That is outside what this change is about, so I leave it alone.

The callers need no changes. SetHostPort keeps its name, its internal static signature and its parameter, and the App and certificates-page call sites get the stricter parsing for free. The only differences they can observe are trimmed host names, trimmed port values and a "443" port where a malformed or out-of-range port used to be stored.

A test should set a CustomConfig Host and then read ApplicationStatus after SetHostPort. It should cover these inputs: "name:8443" giving "name"/"8443"; "name" and "name:" both giving port "443"; " name : 8443 " giving "name"/"8443"; "name:0", "name:65536" and "name:abc" each falling back to "443"; "name:65535" kept as is; and ":8443" after ApplicationStatusInit leaving the host empty with port "8443".

@@ -53,6 +53,11 @@
         public DelegateCommand CertificatesButton { get; }
 
         /// <summary>
+        /// 接続先サーバ設定でポートが省略された、または使えない場合のポート番号
+        /// </summary>
+        private const string DefaultPort = "443";
+
+        /// <summary>
         /// 初期化です
         /// </summary>		
         public MainMenuViewModel()
@@ -69,7 +74,7 @@
         public void ApplicationStatusInit()
         {
             ApplicationStatus.host = "";
-            ApplicationStatus.port = "443";
+            ApplicationStatus.port = DefaultPort;
             ApplicationStatus.userID = "";
             ApplicationStatus.password = new System.Security.SecureString();
             ApplicationStatus.strageLocation = false;
@@ -141,21 +146,24 @@
         {
             // Example: "name:8443" gives host "name" and port "8443"; "name" gives port "443";
             // ":8443" leaves the host as it was and sets port "8443". Only the first two parts are
-            // used, so "a:b:c" gives host "a" and port "b".
+            // used, so "a:b:c" gives host "a" and, since "b" is not a number, port "443". Spaces
+            // around either part are ignored, and a port part that is empty, not all digits or
+            // outside 1-65535 falls back to "443", so "name:" and "name:abc" give port "443".
             var arrHost = customConfig.Host.Split(':');
-            // An empty name part keeps whatever host is already stored, which after
+            // An empty or blank name part keeps whatever host is already stored, which after
             // ApplicationStatusInit is the empty string.
-            if (arrHost[0].Length > 0)
-            {
-                ApplicationStatus.host = arrHost[0];
+            var hostPart = arrHost[0].Trim();
+            if (hostPart.Length > 0)
+            {
+                ApplicationStatus.host = hostPart;
             }
             if (arrHost.Count() > 1)
             {
-                ApplicationStatus.port = arrHost[1];
+                ApplicationStatus.port = NormalizePort(arrHost[1]);
             }
             else
             {
-                ApplicationStatus.port = "443";
+                ApplicationStatus.port = DefaultPort;
             }
         }
 
@@ -173,5 +181,22 @@
             BackGroundTransition backGroundAnimation = new BackGroundTransition();
             backGroundAnimation.BackGroundNextTransition();
         }
+
+        /// <summary>
+        /// 接続先サーバ設定のポート部分を検証し、使えない場合は既定のポートを返します
+        /// </summary>
+        private static string NormalizePort(string portPart)
+        {
+            var trimmed = portPart.Trim();
+            int portNumber;
+            if (trimmed.Length > 0
+                && trimmed.All(c => c >= '0' && c <= '9')
+                && int.TryParse(trimmed, out portNumber)
+                && portNumber >= 1 && portNumber <= 65535)
+            {
+                return trimmed;
+            }
+            return DefaultPort;
+        }
     }
 }
